The status text of a download request gives only raw counts, such as "Descargando 1234 de 45678", so users must work out for themselves how far along it is. Show the completed percentage right after the counts, both while documents are downloading and once the download is marked complete. It must never read 100% while documents are still missing. The rest of the wording stays as it is.

GetDownloadStatus builds its count text in two spots, one for the downloading message and one for "Descarga Completa", and both print only the downloaded number and the total. For small requests that is readable, but "1234 de 45678" says little at a glance. The completed message has a second weakness: "Descarga Completa 7 de 10" looks finished although three documents are absent, and only a careful reader notices. A percentage beside the counts answers both.

Both messages need the same piece of text, so I want one private helper that produces it, instead of repeating the arithmetic in two interpolated strings. The cap that lowers the downloaded count to TotalDocumentos belongs in that helper too. It exists only so the displayed count makes sense, and without it the percentage could go above one hundred. At present it overwrites the totalDescargados parameter at the top of the method; once it sits in the helper, the parameter keeps the value it was given. I should check that nothing else in the method reads the capped value, though probably only these two messages do.

Rounding matters more than it first seems. With ordinary rounding, 999 of 1000 would read 100% while one document is missing, which is exactly the false signal to avoid. Integer division drops the fraction, so that case gives 99%, and for a positive total 100% appears only when the capped count equals the total. The cost is that 1 of 1000 reads 0%, which is acceptable because the counts stand right next to it. I multiply by a long constant so that a very large count cannot overflow before the division. A zero total would make the division throw. The completed message is already guarded by TotalDocumentos > 0; the downloading message probably sits behind its own check for zero, and I have to confirm that before relying on it.

Take Estatus "Paso 2 - Validando" with 3 of 10 documents. Today the downloading text is "Descargando 3 de 10 - Validando"; afterwards it is "Descargando 3 de 10 (30%) - Validando". With 12 downloaded against a total of 10, a complete request shows "Descarga Completa 10 de 10" now and "Descarga Completa 10 de 10 (100%)" afterwards. I put the percentage directly after the counts and before the detail, so each message keeps its opening words and the "N de M" form. If the page script compares whole status texts, it would need a look, but a match on the opening words still works.

The method is private and its signature does not change, so callers of CreateTableRowData compile as before; the rows they get probably carry the new text, since the status most likely comes from here. The comments that quote sample output have to follow the new format. Tests should pin down 3 of 10 with and without a detail, 999 of 1000 giving 99%, 12 of 10 giving 100%, and a complete request with no documents still reading "Descarga Completa, sin documentos".

@@ -103,17 +103,28 @@
             }
         }
 
+        // Gives the count part of a status text, for example "3 de 10 (30%)". The total must not
+        // be zero, so callers use it only for requests that have documents.
+        private static string FormatDownloadedCount(int descargados, int total)
+        {
+
+            // The downloaded count is capped at the total. For example, 12 downloaded with a
+            // total of 10 displays "10 de 10 (100%)".
+            if (descargados > total)
+                descargados = total;
+
+            // The division drops the fraction, so 999 of 1000 shows 99% and a request with
+            // missing documents never shows 100%.
+            long percent = descargados * 100L / total;
+            return $"{descargados} de {total} ({percent}%)";
+        }
+
         private string GetDownloadStatus(DownloadRequest request, int totalDescargados)
         {
 
             // This default is returned when EstatusDescarga does not parse to EDownloadProgress,
             // or parses to a value with no case below.
             var downloadStatus = "Pendiente";
-
-            // The downloaded count is capped at the total. For example, 12 downloaded with
-            // TotalDocumentos 10 displays "10 de 10".
-            if (totalDescargados > request.TotalDocumentos)
-                totalDescargados = request.TotalDocumentos;
             if (Enum.TryParse(request.EstatusDescarga, out EDownloadProgress status))
             {
                 switch (status)
@@ -135,9 +146,9 @@
                         {
                             // Only the text after the last hyphen of Estatus is kept. For example,
                             // Estatus "Paso 2 - Validando" with 3 of 10 downloaded gives
-                            // "Descargando 3 de 10 - Validando".
+                            // "Descargando 3 de 10 (30%) - Validando".
                             var detail = string.IsNullOrEmpty(request.Estatus) ? "" : " - " + (request.Estatus.Contains("-") ? request.Estatus.Split('-').Last().Trim() : request.Estatus);
-                            downloadStatus = $"Descargando {totalDescargados} de {request.TotalDocumentos}{detail}";
+                            downloadStatus = $"Descargando {FormatDownloadedCount(totalDescargados, request.TotalDocumentos)}{detail}";
                         }
                         break;
 
@@ -146,7 +157,7 @@
                         // Counts appear only when the request had documents; otherwise the "sin
                         // documentos" text stays.
                         if (request.TotalDocumentos > 0)
-                            downloadStatus = "Descarga Completa " + $"{totalDescargados} de {request.TotalDocumentos}";
+                            downloadStatus = "Descarga Completa " + FormatDownloadedCount(totalDescargados, request.TotalDocumentos);
                         break;
 
                     case EDownloadProgress.Error:
